In the tutorial scenes the second pair of panel buttons, Restart1 and MainMenuBtn1, is hidden at load just as in the levels. The host, though, only accepts the tutorial's restart and main-menu handlers while Restart or MainMenu is showing. Presses from that second panel are refused, so both handlers should be accepted there too, as they are in the levels.

Shown maps each button handler to the objects that reveal it. The host refuses a handler when none of those objects is active. It looks the handler up under its type name plus method, and checks each listed name with GameObject.Find. For the levels, GameManager.RestartLevel is allowed while either "Restart" or "Restart1" is active. GameManager.MainMenu is allowed while either "MainMenuBtn" or "MainMenuBtn1" is active. For the tutorial, TutorialManager.RestartLevel lists only "Restart" and TutorialManager.MainMenuFun lists only "MainMenu". The tutorial builder still switches off "Restart1" and "MainMenuBtn1" at load, beside "Restart", "MainMenu", "next" and "Resume". This is the same set of panel buttons the level builder hides, with "MainMenu" in place of "MainMenuBtn". So TutorialManager probably shows a second panel with those two buttons, just as GameManager does.

Here is an example. Suppose TutorialManager.RestartLevel is pressed while only "Restart1" is active. Today the entry yields ["Restart"], Find returns null for it, and the host refuses the press. After the fix the entry yields ["Restart", "Restart1"], Find sees "Restart1", and the press goes through. TutorialManager.MainMenuFun pressed with only "MainMenuBtn1" up behaves the same way: refused today, accepted afterwards. GameManager.RestartLevel still gives ["Restart", "Restart1"] and GameManager.MainMenu still gives ["MainMenuBtn", "MainMenuBtn1"], so the levels see no change.

I put TutorialManager.RestartLevel into the existing GameManager restart entry, because both now rest on the same two objects. The tuple syntax already does this for Next, ResumeFun and SkipTutorial. MainMenuFun cannot share the GameManager entry, because the tutorial's first button is named "MainMenu" and not "MainMenuBtn". So that entry keeps its own line and gains "MainMenuBtn1".

One edge case matters. ToDictionary throws on a repeated key, so TutorialManager.RestartLevel must appear only once. Its separate entry therefore goes away once the handler joins the shared one. A test should build the dictionary and check each tutorial handler's names. It should also confirm that with only "Restart1" or only "MainMenuBtn1" active the host lets the tutorial handlers through. With none of the listed objects active, it must still refuse them.

@@ -37,10 +37,11 @@
 		("CarSelection.Buy", "Buybtn"),
 		("GameManager.Next TutorialManager.Next", "next"),
 		("GameManager.ResumeFun TutorialManager.ResumeFun", "Resume"),
-		("GameManager.RestartLevel", "Restart Restart1"),
-		("TutorialManager.RestartLevel", "Restart"),
+		// The tutorial hides the same second pair of panel buttons as the levels, Restart1 and
+		// MainMenuBtn1, so its handlers can be pressed from either panel too.
+		("GameManager.RestartLevel TutorialManager.RestartLevel", "Restart Restart1"),
 		("GameManager.MainMenu", "MainMenuBtn MainMenuBtn1"),
-		("TutorialManager.MainMenuFun", "MainMenu"),
+		("TutorialManager.MainMenuFun", "MainMenu MainMenuBtn1"),
 		("GameManager.Gotit", "GotitButton"),
 		("GameManager.SkipTutorial TutorialManager.SkipTutorial", "Skip"),
 		("ControllingStartingCams.DeactivatingObjects", "SkipStarter"),
